The notice page opens other screens from names that come out of links inside notice HTML. Today any name is accepted: a misspelt or unknown name, or a fully qualified type name, resolves to nothing, and that empty result is still handed to navigation. The same happens for a name that matches a type which is not a view model. Navigation by name should only go ahead when the name really denotes a concrete view model. It should also accept a fully qualified name and tolerate surrounding whitespace. The page should be told whether navigation happened, so it can react to bad links rather than fail somewhere deeper.

Both navigation helpers on this view model build a type name by joining the class's own namespace, a dot and whatever string the caller passes. They hand that to Type.GetType and pass the result straight to ShowViewModel. The names come from links inside notice pages, so they are effectively content and not code. A typo, an extra space or a name that was never a view model all end up the same way. Type.GetType returns null, and ShowViewModel is asked to show a null type. That probably fails later inside the MvvmCross request or presenter, far from where the bad name came in. Nothing tells the page that the link was unusable.

There is a second, quieter gap. A name that is already fully qualified, such as "GarviDor.Core.ViewModels.LGWebViewModel", gets the namespace prepended again. The lookup then asks for "GarviDor.Core.ViewModels.GarviDor.Core.ViewModels.LGWebViewModel", which never exists. Finally, Type.GetType is not limited to view models. A link naming some other type in this class's namespace would resolve, and ShowViewModel would be asked to show something that is not a view model at all.

I want name-based navigation to become a small, checked feature. One private resolver turns a link name into a Type or null, and both Goto methods go through it. The resolver rejects null, empty and whitespace-only names up front, then trims the name. It first tries the namespaced lookup exactly as today, so every name that works now resolves to the same type. Only when that fails, and the name contains a dot, does it try the name as a full type name. Trying the short form first keeps current behaviour intact. The full-name fallback only matters for names that fail today anyway.

After lookup, the resolver accepts the type only if it is concrete and implements IMvxViewModel. I check through GetTypeInfo rather than the older members on Type. The core project is likely a portable or netstandard library, where IsAbstract and IsAssignableFrom on Type itself may not be available, while GetTypeInfo works on both. That needs System.Reflection imported, and IMvxViewModel needs MvvmCross.Core.ViewModels. That namespace belongs to the same MvvmCross package the class already builds on for ShowViewModel and the messenger plugin. I keep the interface and abstract checks separate for readability, although interfaces already report themselves as abstract.

I considered keeping the two methods as they are and only skipping ShowViewModel when the type is null. That would stop the null request but would still let non-view-model types through and still miss qualified names. It would also leave two copies of the lookup to drift apart. Another option is throwing a descriptive exception on a bad name. But the names come from page content, and the page has no sensible way to recover from an exception thrown inside a link handler.

So both Goto methods now return bool: true when they called ShowViewModel, false when the name did not resolve to a usable view model. The web view currently calls them as plain statements. A void method turning into a bool method still compiles there, and those calls keep behaving the same for good names. The view can later use the result to stay on the page or ignore the link, but nothing forces it to. GotoAppIDCooperationView uses a generic ShowViewModel call with a compile-time type, so it does not need the resolver.

One ordering detail in the parameterised method matters. The type check now happens before the anonymous parameter object is built. Building that object runs string.Format(url, id), so for an unresolvable name that format call no longer runs. A bad name combined with a url containing stray braces now returns false instead of throwing a FormatException. For resolvable names the formatting runs exactly as before, and the inline comment explaining the placeholder stays. The comment above the lookup needs rewording, because the lookup now lives in the resolver and the method can decline to navigate. The header comment at the top of the class also says both methods simply join the namespace with the name. That is no longer the whole story, so it needs to describe the fallback, the view model check and the returned result.

Two examples make the difference concrete. With viewName "LGWebViewModel", url "notice?id={0}" and id "12", the present code resolves "GarviDor.Core.ViewModels.LGWebViewModel" and shows it with url "notice?id=12". The new code takes the same first lookup, finds a concrete class that implements IMvxViewModel, shows it with the same parameters and returns true. With viewName "GarviDor.Core.ViewModels.LGWebViewModel", the present code looks up the doubled name, gets null and calls ShowViewModel with a null type. The new code's first lookup fails, the name contains a dot, the second lookup finds LGWebViewModel, and navigation proceeds and returns true.

Edge cases follow from the same rules. "NoSuchPage" fails the first lookup and has no dot, so the method returns false without touching navigation. " LGWebViewModel " with padding used to fail and now resolves after trimming. "System.String" fails the namespaced lookup. The full-name lookup finds it in the core library, but the view model check rejects it, so the result is false. A null viewName previously produced a lookup for the namespace followed by a trailing dot. Now it is rejected before any lookup.

Tests should cover these cases through the public Goto methods, using a mocked navigation layer that records requests. A short name must issue exactly one request with the expected type and formatted url and return true. A fully qualified name must issue the same request. Unknown names, blank names and non-view-model types must issue no request and return false. A bad name combined with a url that would break string.Format must return false rather than throw. GotoGivenUrlWithNoParam needs the same pairs of positive and negative checks.

@@ -2,12 +2,15 @@
  * Holds the URL, title and ID of a notice shown in a web view, and lets the page move on to other
  * view models named by string. Init writes straight to the fields without raising change
  * notifications, while the property setters notify on every assignment. Both Goto methods resolve
- * a view model type by joining this class's namespace with the given name.
+ * a view model type by name, first within this class's namespace and then as a full type name,
+ * navigate only when the name denotes a concrete view model, and report whether they navigated.
  */
 using System;
+using System.Reflection;
 using GarviDor.Core.Models.Entity;
 using GarviDor.Core.Services;
 using GarviDor.Core.Views;
+using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
 
 namespace GarviDor.Core.ViewModels
@@ -60,21 +63,32 @@
             }
         }
 
-        public void GotoGivenUrlWithParam(string viewName, string url, string id, string title, LGWebViewModel.GoBackEnum goBackType)
+        public bool GotoGivenUrlWithParam(string viewName, string url, string id, string title, LGWebViewModel.GoBackEnum goBackType)
         {
-            // For example, viewName "LGWebViewModel" becomes
-            // "GarviDor.Core.ViewModels.LGWebViewModel". Without an assembly name, Type.GetType
-            // searches only the calling assembly and the core library, and it returns null when
-            // nothing matches.
-            var type = Type.GetType(GetType().Namespace + "." + viewName);
+            // For example, viewName "LGWebViewModel" resolves to
+            // "GarviDor.Core.ViewModels.LGWebViewModel"; see ResolveViewModelType for the rules.
+            // Nothing is shown and false is returned when the name does not denote a view model.
+            var type = ResolveViewModelType(viewName);
+            if (type == null)
+            {
+                return false;
+            }
+
             // string.Format fills the {0} placeholder in url with id; for example "notice?id={0}"
             // with id "12" becomes "notice?id=12".
             ShowViewModel(type, new {url = string.Format(url, id), title = title, goBackType = goBackType});
+            return true;
         }
-        public void GotoGivenUrlWithNoParam(string viewName)
+        public bool GotoGivenUrlWithNoParam(string viewName)
         {
-            var type = Type.GetType(GetType().Namespace + "." + viewName);
+            var type = ResolveViewModelType(viewName);
+            if (type == null)
+            {
+                return false;
+            }
+
             ShowViewModel(type);
+            return true;
         }
 
         public void GotoAppIDCooperationView()
@@ -82,6 +96,41 @@
             ShowViewModel<IDLinkSettingViewModel>(new { title = "アカウント連携" });
         }
 
+
+        /// <summary>
+        /// Resolves a view model type from a name taken from a page link. The name is trimmed and
+        /// first looked up inside this class's namespace, as before; a name that contains a dot is
+        /// then also tried as a full type name. Only concrete types implementing
+        /// <see cref="IMvxViewModel"/> are returned; anything else gives null.
+        /// </summary>
+        private Type ResolveViewModelType(string viewName)
+        {
+            if (string.IsNullOrWhiteSpace(viewName))
+            {
+                return null;
+            }
+
+            var name = viewName.Trim();
+            var type = Type.GetType(GetType().Namespace + "." + name);
+            if (type == null && name.Contains("."))
+            {
+                type = Type.GetType(name);
+            }
+
+            return IsConcreteViewModel(type) ? type : null;
+        }
+
+        private static bool IsConcreteViewModel(Type type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+
+            var info = type.GetTypeInfo();
+            return !info.IsAbstract && !info.IsInterface
+                && typeof(IMvxViewModel).GetTypeInfo().IsAssignableFrom(info);
+        }
 
         /// <summary>
         /// The constructor sets only url and id; title stays null unless it is assigned afterwards.
